The vessel download settings are read from their XML file once, at first use, and then kept for the life of the program. Changing the region box or a wait time therefore needs a restart, which is awkward for a download that runs for long. A changed settings file should take effect at the next use of the settings, replacing any unsaved changes in memory. If the file is missing or unreadable at that moment, the settings in use must stay, not fall back to defaults. Saving the current settings must not swap them for another object.

The getter of CurrentConfiguration calls Deserialize only while _config is null. After the first successful read the static field is set, and nothing looks at the file again. The callers read each setting through CurrentConfiguration at the moment they need it, for example the sleep after a details request, so they are already in a good position to see new values. The only thing in the way is that the getter never asks whether the file has moved on.

I want the check inside the getter. A public reload method would leave it to callers to know when the file has changed, and none of them does. A FileSystemWatcher would bring events on another thread, duplicate notifications and something to dispose, all for a small file. Comparing the write time on each read costs two looks at the file system, which is little next to downloads that pause between requests. So I keep the write time in _configFileTime beside _config, in UTC so that a clock change for summer time does not look like a new file.

Take a file written at 10:00 with ThreadSleepTimeAfterDownloadRequest at 5000, which an operator changes to 2000 and saves at 10:30. Under the present lines a read at 10:31 finds _config set and returns the object holding 5000, and goes on doing so until a restart. Under the new lines the same read compares 10:30 with the remembered 10:00, deserializes the file and returns an object holding 2000. A read at 10:32 finds equal times and returns that object without parsing anything.

The failure path needs the most care. The class summary says that an unreadable file gives the defaults, and the getter's catch is where that happens. If a reload let its exception reach that catch, an editor holding the file half written would throw a running download back to the default box and key. ReloadIfFileChanged therefore has its own catch and leaves _config alone. If the 10:30 file is cut off in the middle of an element, the 10:31 read still gives 5000. The remembered time stays at 10:00 too, so every later read tries again until the file parses. That repeats a failed parse while the file is broken, but remembering the bad time could miss a file that was merely locked when I looked.

Two details of the comparison matter. I take the write time before reading the contents, so a write that lands between the two steps leaves an older time behind and the next read picks it up. I also test for a different time, not a later one, because restoring an older copy of the file is a change as well. A file deleted during the run is skipped by the File.Exists test, so the settings in use stay. A file that was unreadable at first use leaves _configFileTime at its initial value, so repairing it now takes effect without a restart.

Save has to take part. Without that, saving the current object would change the write time, and the next read would replace it with a fresh copy. Code still holding the earlier reference would then set properties on an object nobody uses. So Save records the new time when the object is the current one. If some other Configuration object is saved, the time is left alone and the next read takes the file's contents, which is the point of the feature.

There are costs to accept. Changes made in memory and never saved are lost when the file changes. A caller that reads several settings one after another, such as the sides of the box, can get some from before a change and some from after it. The getter takes no lock now and I add none; whether downloads read it from several threads still has to be checked.

A test should pin down that a rewritten file with a new write time gives the new value, that a broken or deleted file keeps the old object, that repairing it brings the new value in, and that CurrentConfiguration returns the same reference before and after its own Save.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Settings of the vessel downloads, stored as XML in VehicleTracking.config (like the coastal-risk
     /// configuration): a missing or unreadable file gives the defaults, written only where no file exists.
+    /// A file that changes while the program runs is read again at the next use; if it is missing or
+    /// unreadable by then, the settings in use stay.
     /// </summary>
     [Serializable]
     public class Configuration
     {
         static Configuration _config = null;
+        /// <summary>Write time (UTC) of the file when _config was last read from it or saved to it.</summary>
+        static DateTime _configFileTime = DateTime.MinValue;
 
         public static String DefaultConfigFile
         {
@@ -25,7 +29,15 @@
             {
                 try
                 {
-                    if (_config == null) _config = Deserialize(DefaultConfigFile);
+                    if (_config == null)
+                    {
+                        // The time is taken before the read, so that a write in between is noticed next time.
+                        DateTime fileTime = File.GetLastWriteTimeUtc(DefaultConfigFile);
+                        _config = Deserialize(DefaultConfigFile);
+                        _configFileTime = fileTime;
+                    }
+                    else
+                        ReloadIfFileChanged();
                     return _config;
                 }
                 catch (Exception)
@@ -36,6 +48,23 @@
                         _config.Save();
                     return _config;
                 }
+            }
+        }
+
+        /// <summary>Reads the file again if its write time differs from the remembered one.</summary>
+        static void ReloadIfFileChanged()
+        {
+            try
+            {
+                if (!File.Exists(DefaultConfigFile)) return;
+                DateTime fileTime = File.GetLastWriteTimeUtc(DefaultConfigFile);
+                if (fileTime == _configFileTime) return;
+                _config = Deserialize(DefaultConfigFile);
+                _configFileTime = fileTime;
+            }
+            catch (Exception)
+            {
+                // Locked, half written or broken: the settings in use stay, and the next use tries again.
             }
         }
 
@@ -98,6 +127,9 @@
         public void Save()
         {
             Serialize(DefaultConfigFile, this);
+            // The current settings now match the file and need no new read.
+            if (ReferenceEquals(this, _config))
+                _configFileTime = File.GetLastWriteTimeUtc(DefaultConfigFile);
         }
     }
 }
